Ticked groups on the group selection page are lost when the page is hidden by anything other than a back action, while unticked ones are removed immediately. Whatever the user ticked should reach the rule's destinations however the page goes away, so the schedule matches the tiles.

The page treats its two kinds of tap differently. Unticking a group that is already a destination removes it from the caller's list at once, but a new tick waits in the static MyTempSlotDestinationList until SaveSelection merges it. Only the two back paths call SaveSelection, and OnDisappearing sets the list to null. If the page is hidden any other way, for example because another page covers it, the waiting picks vanish.

Suppose the rule's destinations are [A], and the user ticks B before the page is covered. Today the list stays [A] and B is gone. If the user also unticks A, the result is an empty list: the removal lands and the addition does not. With the merge done while disappearing, the first case gives [A, B] and the second gives [B].

I considered writing each tick straight into the caller's list, but the static list also tells the tile template which selection page is active, and the template looks at its count and first entry, so the way it fills during a visit should stay as it is. Keeping the list alive across OnDisappearing would break that active-page signal. Calling SaveSelection just before the list becomes null avoids both problems. The back paths keep their own calls, because the page underneath may refresh before this one has finished disappearing; I have not confirmed that order, so I rely on the early merge there.

After a back path the list should already be empty, so the extra call adds nothing. When the page returns, a merged group is an ordinary destination, and unticking it should take the immediate-removal route. The callers hand in their own SlotDestinationList, so they now see picks there after any disappearance, which is the intended difference. The header comment has to say this too. A test should tick a group, trigger disappearance without going back, and expect the group exactly once in the passed list, then repeat with a back action first and expect no duplicate.

@@ -3,9 +3,11 @@
  * page through the App.EndOperation event. A newly ticked group goes into the static temporary
  * list, while unticking a group that was already a destination removes it from the caller's list
  * at once. The static list is created in the constructor and in OnAppearing and set to null in
- * OnDisappearing. The handlers are attached and detached in the same pair of methods. Only the two
- * back paths call SaveSelection, which merges the temporary picks into the caller's list. The
- * caller sees the changes because the same List object is changed in place.
+ * OnDisappearing. The handlers are attached and detached in the same pair of methods. SaveSelection
+ * merges the temporary picks into the caller's list. The two back paths call it before the
+ * navigation starts, and OnDisappearing calls it for every other way the page can be hidden, so
+ * picks are kept just as removals are. The caller sees the changes because the same List object is
+ * changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,12 @@
         {
             App.EndOperation -= App_EndOperation;
             NavigationBar.btnPrevious_EventClick -= NavigationBar_btnPrevious_EventClick;
-            // Setting the list to null marks the page as inactive. Picks not yet merged by
-            // SaveSelection are dropped here.
+            // The page can also be hidden without either back path, for example when another page
+            // covers it. Picks still pending are merged here so that they are not lost. After a
+            // back path the list is already empty and this call adds nothing.
+            SaveSelection();
+            // Setting the list to null marks the page as inactive. If the page appears again, the
+            // merged groups count as existing destinations.
             MyTempSlotDestinationList = null;
             base.OnDisappearing();
         }
